The barcode reader mixes up codes when reads do not arrive one per line. Two codes separated only by a line break reach subscribers as one, and text after the last break is delivered as if finished. A trailing ';' or a stray break produces an extra blank reading, a subscriber that throws loses the codes behind it, and half a scan survives closing the port. Each complete code should arrive once, whole and never blank. Callers should also be able to set TempoLimiteParcial, in milliseconds, to drop stale partial text; zero, the default, means no limit.

The handler appends what UltimaLeitura returns to leituraCod and, once the buffer holds a CR or LF anywhere, splits the whole buffer on ';' and delivers every part. The line break only serves as a trigger. It is never used as a boundary, and that is the root of most of what goes wrong here.

Take a buffer holding "123\r\n456\r\n", which is what two quick scans look like if the driver hands them over together. There is no ';' in it, so Split returns a single part, LimpaString receives the whole text with a break in its middle, and the subscriber gets one call for two products. What that call contains depends on LimpaString, but it cannot be two codes. Under the new code the same buffer gives "123" and then "456", in two calls.

The second case is a read that ends in the middle of a code. If "123\r\n45" arrives and "6\r\n" follows, the present code delivers everything from the first read at once, including the unfinished "45", empties the buffer, and later delivers "6" as a code of its own. With the change, the first read yields "123" and leaves "45" in leituraCod. The second read makes it "456\r\n" and yields "456".

So the rule I want is that only text before the last line break is complete. RetirarCodigosCompletos finds that break with LastIndexOfAny, cuts the buffer there, keeps the rest, and splits the finished portion on CR, LF and ';' alike. Treating all three as separators in one split is enough, because once the text is known to be complete a ';' and a break mean the same thing: one code ends here.

I considered delivering at the first break and looping, line by line, but that only adds an index to manage for the same result. I also considered simply adding the break characters to the existing Split call. That would fix the merged codes but still send the unfinished tail, since the present code empties the buffer whatever follows the break.

Blank readings come from the same place. "123;\r\n" splits today into "123" and "\r\n", so the subscriber is called a second time with whatever LimpaString leaves of a bare break, probably an empty string. A CR LF pair that arrives in two reads does the same: "123\r" is delivered, then "\n" triggers a call of its own. With breaks as separators and empty entries removed, both vanish. I also check the cleaned text, because a part made only of characters that LimpaString strips would otherwise still come through blank. A caller that counts calls will notice this, and it is intended.

Delivery itself is fragile. The loop sits inside the handler's single try, so a subscriber that throws on the first part of "1;2\r\n" ends the loop, and "2" is gone because leituraCod is already empty. I give each code its own try in EntregarCodigos. The failure must still show up in RetNumero and RetTexto as it does now, so I keep the first message in a local and write it after the loop. Writing it immediately would be unsafe: a subscriber handling the next code may call a public method such as Desativar, which resets both fields. When several codes fail, the first message wins, which is also the one recorded today.

The order of buffer and delivery matters too. The remainder goes back to leituraCod before any subscriber runs, so a subscriber that ends up causing another read finds a consistent buffer. The completed codes live in a separate list, so a subscriber that calls Desativar still receives the rest of them, while the unfinished tail is dropped as it should be.

That leads to the port's lifecycle. Desativar closes the driver if it is active and leaves leituraCod alone, so half a scan waits there and is glued to the first read after reopening. I clear it in Desativar after the close, whether or not the driver was open. The reader may also have stopped without anyone calling Desativar, so Ativar clears it as well, but only when the driver is not already active. Calling Ativar on an open reader must not cut a scan in two.

Within one session the same problem appears when a scan is interrupted. Suppose "123" arrives without its break and two seconds later another scan brings "789\r\n". Today the subscriber gets "123789". Nothing in the text tells the two apart; only the pause does. TempoLimiteParcial covers that: set to 500, the new read finds the waiting text too old, drops it, and "789" is delivered alone. I leave the default at zero because a slow port may legitimately pause between chunks and I have no basis for picking a figure on behalf of existing callers. At zero this case still gives "123789". A negative value is treated as zero.

I measure the pause with a Stopwatch rather than DateTime.Now, since a clock correction on the machine must not discard or preserve text. The clock restarts only when a read actually brings text. An empty read changes neither buffer nor clock, and a failed one never gets that far because RetNumero is checked first. I check the age when the next read arrives instead of using a timer: stale text does no harm until something joins it, and a timer would bring a second thread to the buffer.

Existing callers keep compiling. The application assigns ModeloLeitor, subscribes to onEfetuouLeitura and calls AtualizarStatus, and the test form calls Ativar and Desativar directly; none of those signatures move. One detail does shift: LimpaString used to receive the last code with its break still attached and now receives it without. It most likely strips the break anyway, so ordinary readings should be identical, but that is worth confirming against its code.

Tests should pin down the split cases first: "123\r\n456\r\n" gives two codes, "123\r\n45" followed by "6\r\n" gives "123" and "456", and "123;45" followed by "6\r\n" still gives "123" and "456". Then "123;\r\n" gives exactly one. A subscriber that throws on "1" must still receive "2", with RetNumero at 1 afterwards. Finally, a partial read followed by Desativar and Ativar must not touch the next code, and a partial older than TempoLimiteParcial must be dropped, while with the limit at zero it is still joined.

@@ -1,13 +1,17 @@
 /*
  * Wraps an ACBr barcode reader. Ativar copies this object's serial settings into one long-lived
- * driver, opens it and hooks its read event. Each read is buffered until a line break arrives,
- * then split on ';' and handed to onEfetuouLeitura subscribers. Every public method clears
+ * driver, opens it and hooks its read event. Reads are buffered until a line break arrives; the
+ * finished text is split into codes, handed one by one to onEfetuouLeitura subscribers, and what
+ * follows the last line break waits for the reads that complete it. Closing the reader drops that
+ * waiting text, and so does a pause longer than TempoLimiteParcial. Every public method clears
  * RetNumero and RetTexto first and, on failure, sets them to 1 and the exception message instead
  * of throwing, so callers check them after each call. AtualizarStatus activates the reader on
  * demand and turns the outcome into Status.
  */
 using TorleRix.Util;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ACBr = ACBrFramework;
 using ACBrLCB = ACBrFramework.LCB;
@@ -23,8 +27,10 @@
             Serial,
         }
         /// <summary>
-        /// Receives one cleaned code per call; several calls can follow a single driver read when
-        /// the buffer holds more than one ';'-separated code.
+        /// Receives one cleaned code per call, never an empty one; several calls can follow a
+        /// single driver read when it completes more than one code, separated by ';' or by a line
+        /// break. An exception thrown here is recorded in RetNumero and RetTexto, and the codes
+        /// that follow are still delivered.
         /// </summary>
         public delegate void EfetuouLeitura(string xLeitura);
 
@@ -53,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Longest pause, in milliseconds, between two reads of the same code. When a read arrives
+        /// later than that, the unfinished text before it is dropped. Zero, the default, means no
+        /// limit: unfinished text waits until a line break arrives or the reader is closed.
+        /// </summary>
+        private int tempolimiteparcial = 0;
+        public int TempoLimiteParcial
+        {
+            get { return tempolimiteparcial; }
+            set
+            {
+                // A negative limit has no meaning and is taken as no limit.
+                tempolimiteparcial = value < 0 ? 0 : value;
+            }
+        }
+
         #endregion
 
         #region Eventos
@@ -60,7 +82,8 @@
         /// <summary>
         /// Runs on each driver read event. Reads are buffered only while someone is subscribed.
         /// RetNumero is checked right after UltimaLeitura, which resets it, so a failed read
-        /// appends nothing and leaves earlier text waiting.
+        /// appends nothing and leaves earlier text waiting. A good read can complete no code, one
+        /// code or several.
         /// </summary>
         private void xLC_OnLeCodigo(object sender, EventArgs e)
         {
@@ -68,27 +91,11 @@
             {
                 if (onEfetuouLeitura != null)
                 {
-                    leituraCod += UltimaLeitura();
+                    string xRecebido = UltimaLeitura();
                     if (RetNumero == 0)
                     {
-                        // Nothing is delivered until the buffer holds CR or LF. Example: reads
-                        // "123;45" then "6\r\n" buffer to "123;456\r\n", which splits into "123"
-                        // and "456\r\n". A line break is itself non-empty text, so the split
-                        // yields at least one part and the buffer is always emptied.
-                        if (leituraCod.Contains("\n") || leituraCod.Contains("\r"))
-                        {
-                            string[] xCodigos = leituraCod.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string xCodigo in xCodigos)
-                            {
-                                // Each ';' part is cleaned and delivered on its own, in order.
-                                string xLeitura = ZenlenexXml.LimpaString(xCodigo);
-                                // The buffer is emptied before the subscriber runs; if a
-                                // subscriber throws, the catch records the error and the remaining
-                                // parts of that split are not delivered.
-                                leituraCod = "";
-                                this.onEfetuouLeitura(xLeitura);
-                            }
-                        }
+                        AcumularLeitura(xRecebido);
+                        EntregarCodigos(RetirarCodigosCompletos());
                     }
                 }
             }
@@ -96,6 +103,88 @@
             {
                 RetNumero = 1;
                 RetTexto = ex.Message;
+            }
+        }
+        #endregion
+
+        #region Montagem dos codigos
+
+        /// <summary>
+        /// Adds a successful read to the buffer. Text that waited longer than TempoLimiteParcial
+        /// is dropped first, so an interrupted scan does not become the start of the next code.
+        /// </summary>
+        private void AcumularLeitura(string xRecebido)
+        {
+            // An empty read brings nothing of the scan in progress, so the clock keeps running.
+            if (String.IsNullOrEmpty(xRecebido)) return;
+
+            if (ParcialExpirado()) DescartarParcial();
+
+            leituraCod += xRecebido;
+            relogioParcial.Reset();
+            relogioParcial.Start();
+        }
+
+        private bool ParcialExpirado()
+        {
+            if (tempolimiteparcial == 0 || leituraCod.Length == 0) return false;
+
+            return relogioParcial.ElapsedMilliseconds > tempolimiteparcial;
+        }
+
+        private void DescartarParcial()
+        {
+            leituraCod = "";
+            relogioParcial.Reset();
+        }
+
+        /// <summary>
+        /// Takes out of the buffer every code that a line break has completed, in arrival order.
+        /// Example: "123;45\r\n67" gives "123" and "45" and leaves "67" waiting.
+        /// </summary>
+        private List<string> RetirarCodigosCompletos()
+        {
+            List<string> xCodigos = new List<string>();
+
+            int xFim = leituraCod.LastIndexOfAny(quebrasLinha);
+            if (xFim < 0) return xCodigos;
+
+            string xCompleto = leituraCod.Substring(0, xFim);
+            // The buffer is settled here, before any subscriber runs.
+            leituraCod = leituraCod.Substring(xFim + 1);
+
+            // Removing empty entries also covers CR LF pairs, even when they come in two reads.
+            xCodigos.AddRange(xCompleto.Split(separadoresCodigo, StringSplitOptions.RemoveEmptyEntries));
+            return xCodigos;
+        }
+
+        /// <summary>
+        /// Cleans and delivers each code on its own. A failure in one code does not stop the next
+        /// ones; the first error message is the one recorded.
+        /// </summary>
+        private void EntregarCodigos(List<string> xCodigos)
+        {
+            string xErro = null;
+            foreach (string xCodigo in xCodigos)
+            {
+                try
+                {
+                    string xLeitura = ZenlenexXml.LimpaString(xCodigo);
+                    if (String.IsNullOrEmpty(xLeitura)) continue;
+
+                    this.onEfetuouLeitura(xLeitura);
+                }
+                catch (Exception ex)
+                {
+                    if (xErro == null) xErro = ex.Message;
+                }
+            }
+
+            // Recorded only now, because a subscriber may call public methods that clear it.
+            if (xErro != null)
+            {
+                RetNumero = 1;
+                RetTexto = xErro;
             }
         }
         #endregion
@@ -119,6 +208,9 @@
                 xLeitor.Device.StopBits = this.RetStopBits(this.StopBit);
 
 
+                // Text left from an earlier session must not join the first code of this one. On a
+                // reader that is already open a scan may be in progress, so its text is kept.
+                if (!xLeitor.Ativo) DescartarParcial();
                 xLeitor.Ativar();
                 // The handler is subscribed only after a successful Ativar, once however often
                 // Ativar is called.
@@ -149,6 +241,8 @@
                 {
                     xLeitor.Desativar();
                 }
+                // The rest of an unfinished code cannot arrive any more.
+                DescartarParcial();
             }
             catch (ACBr.ACBrException exAcbr)
             {
@@ -249,9 +343,22 @@
         /// </summary>
         private ACBrLCB.ACBrLCB xLeitor = new ACBrLCB.ACBrLCB();
         /// <summary>
-        /// Accumulates partial reads until a line break completes them.
+        /// Accumulates partial reads until a line break completes them. After a delivery it holds
+        /// only the text that came after the last line break.
         /// </summary>
         private String leituraCod = "";
+        /// <summary>
+        /// Time since the last read that brought text; compared with TempoLimiteParcial.
+        /// </summary>
+        private Stopwatch relogioParcial = new Stopwatch();
+        /// <summary>
+        /// Either character completes the text before it.
+        /// </summary>
+        private static readonly char[] quebrasLinha = new char[] { '\r', '\n' };
+        /// <summary>
+        /// Everything that separates one code from the next inside completed text.
+        /// </summary>
+        private static readonly char[] separadoresCodigo = new char[] { '\r', '\n', ';' };
         #endregion
     }
 }
